A command button on a toolbar takes its image, caption and display style from the command and the application options once, when it is built. If the user then picks another CommandsDisplayStyle, or a command gets a new caption or icon, the button keeps showing the old look until someone throws it away and builds a new one. Code that owns a toolbar should be able to bring an existing button, or all command buttons on a strip, up to date in place. Buttons that nobody asks to update must look and behave as they do today, and repeated updates must not pile up image copies.

The constructor does two jobs at once. It copies a snapshot of the command onto the button, and it wires up Click, EnabledChanged and VisibleChanged. Only the enabled state and the visibility have an event behind them, so only those two follow the command later. The image, the caption and the display style are read a single time, and because that reading sits inside the constructor, the only way to run it again is to construct another button.

A concrete case shows the gap. Take a command with an icon, built while CommandsDisplayStyle is Image, so the button's DisplayStyle becomes Image through the assignment at the end of the copying code. The user then switches the option to ImageAndText. Today DisplayStyle stays Image for the life of the button, since nothing reads the option again. With the copying code callable on its own, one call reads the option at that moment and DisplayStyle becomes ImageAndText.

The image behaves the same way. If command.Image is null at construction, the present condition skips the assignment and the button has no image; an icon the command gets afterwards never arrives. The reverse matters too: if I simply reran the present lines after a command lost its icon, the condition would skip the assignment and leave the old bitmap on the button. So the null case needs an explicit branch that clears the image. For a freshly built button that branch assigns null to an Image that is already null, which changes nothing.

The natural shape is to let the constructor keep the wiring and move the copying into a public method, RefreshFromCommand, which the constructor calls first. The order stays as it is now, copy and then subscribe, and the handlers are attached exactly once however often the button is refreshed. Keeping the subscriptions inside the refreshed part would be a real mistake: after two refreshes a click would run Execute three times.

I consider having the button update itself whenever EnabledChanged or VisibleChanged fires, since those hooks already exist. That would tie a caption or style update to an unrelated event, do nothing when only the option changes, and overwrite button properties at moments the owner did not choose. The owner of the toolbar knows when the option or a caption has changed, so an explicit call is clearer. An extra event on ICommand would reach every command implementation, which is far more than this needs.

Repeated copying raises a question of ownership. Each pass makes a new Bitmap, and before now a button made at most one. I keep a reference to the copy the button made in m_ImageCopy, put the new one in place, and dispose the previous one at the end. Only that tracked copy is released; the command's own Image is never touched, which matters because other buttons or menus may well use it. An image that someone assigned to the button by hand is replaced by a refresh but not disposed, as it does not belong to the button. Code that held on to the earlier button.Image would be left with a disposed bitmap after a refresh, so whoever adopts the call should check for that.

A changed option concerns a whole toolbar, so I also add a static RefreshAll that takes a ToolStrip. It walks the items, refreshes those that are command buttons, and leaves separators and other items alone. Layout is suspended around the loop and resumed in a finally block, so the strip is not laid out again for each button, and a command that throws from a getter does not leave the strip suspended.

Toolbars elsewhere in the program create these buttons with the single-argument constructor, and AceLinkToolStripButton and AceToolStripCommandCheckBox derive from the class, so the signature stays put. I keep RefreshFromCommand non-virtual, because the constructor calls it and an override would run before the derived constructor body. A derived button that sets its own text or style after construction would have it overwritten by a refresh; whether either does so still has to be checked before RefreshAll is used on their strips, and the comment says that manual values are lost.

Tests should pin down that a new button looks the same as before, that a changed caption, image and option arrive only after a refresh, and that an image which becomes null is cleared. They should also check that the command's own image remains usable after two refreshes, that one click still executes the command once, and that RefreshAll copes with a strip that mixes command buttons and separators.

@@ -3,6 +3,9 @@
  * and enabled state, runs Execute on click, and follows the command's EnabledChanged and
  * VisibleChanged events. Enabled is overridden to read the command directly, so it reflects the
  * command's state even when no event fires.
+ *
+ * Image, caption and display style are not followed by event. They are copied on construction and
+ * again whenever RefreshFromCommand or RefreshAll is called.
  */
 using System;
 using System.Drawing;
@@ -19,14 +22,58 @@
     public class CommandToolStripButton: ToolStripButton
     {
         private ICommand m_Command;
+        // The copy of the command's image made by this button. The button owns it and may dispose it.
+        private Image m_ImageCopy;
 
         public CommandToolStripButton(ICommand command)
         {
             m_Command = command;
+            RefreshFromCommand();
+
+            this.Click += delegate (object sender, EventArgs e){this.m_Command.Execute();};
+            command.EnabledChanged += delegate (object sender, EventArgs e) {Enabled = command.Enabled;};
+            command.VisibleChanged += delegate (object sender, EventArgs e) {this.Visible = command.Visible;};
+        }
+
+        /// <summary>
+        /// Refreshes every command button on the strip, e.g. after CommandsDisplayStyle has changed.
+        /// Other items are left alone.
+        /// </summary>
+        public static void RefreshAll(ToolStrip strip)
+        {
+            strip.SuspendLayout();
+            try
+            {
+                foreach (ToolStripItem item in strip.Items)
+                {
+                    CommandToolStripButton button = item as CommandToolStripButton;
+                    if (button != null)
+                        button.RefreshFromCommand();
+                }
+            }
+            finally
+            {
+                strip.ResumeLayout();
+            }
+        }
+
+        /// <summary>
+        /// Copies image, caption, visibility, enabled state and display style from the command and
+        /// the application options. Values set on the button by hand are overwritten.
+        /// </summary>
+        public void RefreshFromCommand()
+        {
+            ICommand command = m_Command;
+            Image previousCopy = m_ImageCopy;
+
             // The image is copied into a new Bitmap, so the button does not share the command's
             // Image instance.
             if (command.Image != null) 
-                this.Image = new System.Drawing.Bitmap(command.Image);
+                m_ImageCopy = new System.Drawing.Bitmap(command.Image);
+            else
+                m_ImageCopy = null;
+
+            this.Image = m_ImageCopy;
             
                 this.Visible = command.Visible;
             this.Enabled = command.Enabled;
@@ -47,9 +94,9 @@
                 this.DisplayStyle = MziGui.Application.Options.CommandsDisplayStyle;
             }
 
-            this.Click += delegate (object sender, EventArgs e){this.m_Command.Execute();};
-            command.EnabledChanged += delegate (object sender, EventArgs e) {Enabled = command.Enabled;};
-            command.VisibleChanged += delegate (object sender, EventArgs e) {this.Visible = command.Visible;};
+            // Only the button's own earlier copy is released, never the command's image.
+            if (previousCopy != null)
+                previousCopy.Dispose();
         }
 
         public override bool Enabled
